The FTP listing tests only ever list the server's root. The fixture's subfolder is empty, so nothing checks that `-d` can point below the root. Nothing checks that such a listing holds that folder's own entries with the right names, dates and sizes. Nothing checks that a root listing stays one level deep, or that a missing nested folder fails the way a missing root folder does.

The tests should cover listing a subfolder, with and without a trailing slash, into both the default and an `-f` CSV. The failure cases should include a missing folder below the root.

The class drives the real program against a pyftpdlib server started by the shared FtpServer fixture. The fixture writes new.txt with five bytes and old.txt with ten bytes. old.txt gets a write time of 2020-03-07. The fixture also creates an empty folder called sub. The main test runs the exe twice against `-d=/`, or no `-d` at all, and expects exactly three CSV rows: the two files and sub. The failure theory covers a wrong password, `-d=/missing` and an empty password. So every successful listing in the class is a listing of the root.

That leaves the `-d` option mostly untested. Its value only ever names the root. If the program ignored `-d` on success, or handled a nested path badly, every current test would still pass, because `/` is also where the server starts. The empty sub also means the three-row assertion proves nothing about depth. A listing that recursed into sub would find nothing there and still produce three rows.

I want content inside sub so that both things become observable. I'll add a file, sub/inner.txt, holding "abc", which is three bytes. I'll also add an empty folder, sub/deeper. A listing of /sub then has two known entries of different kinds. The existing root test's `Assert.Equal(3, rows.Length)` starts to mean something: neither inner.txt nor deeper may appear in a root listing. That rests on the program listing one level, as a plain FTP LIST does. It probably does, since the current expectations treat sub as a single row. A short comment at that assertion will say why the count matters now.

For inner.txt's date I need a value the listing prints with its year, like old.txt. The main test pairs the recent file's month, day and time with `GetLastWriteTimeUtc`. That suggests the server reports times in UTC. old.txt is set with a local midnight through `File.SetLastWriteTime`, which on a host east of UTC is still the previous day in UTC. I don't want the new case to inherit that sensitivity. So inner.txt gets `File.SetLastWriteTimeUtc` with 2019-11-05 at 12:00 UTC. The server then shows 5 November 2019 wherever the tests run. Because the entry is older than six months, the listing shows the year rather than the time. By analogy with old.txt's row, the program then writes 00:00. The expected row is "\"inner.txt\",2019/11/05,00:00,3".

deeper is created at fixture start, so the listing shows it with a time and no year. Like sub in the main test, the program should fill in the current year. I only pin it with `StartsWith("\"deeper\"," + year + "/")`, as the existing sub check does. Its exact minute isn't something I want to race against.

Adding entries to sub also changes sub's own modification time. That is harmless for the root test, which only asserts that sub's row starts with the current year. Everything in the fixture is created now, so that still holds. The row count stays three, and new.txt and old.txt are untouched.

The new test runs with `-d=/sub -path=work`. It asserts the exit code is 0, reads the default ftp-directory.csv, and expects exactly two rows. After sorting, "\"deeper\"…" comes before "\"inner.txt\"…" because d sorts before i.

As a worked example: today a `-d=/sub` run would produce an empty listing, and no test checks it. With the new fixture it must give the deeper row and the inner.txt row and nothing else. That excludes new.txt and old.txt from the root, and excludes a row for sub itself. The log must show the 230 login reply and "File uploaded successfully". It must not contain "Error receiving file", the text the failure theory uses to recognise failures.

A trailing slash is the natural edge case for a folder path, so the test becomes a theory over "/sub" and "/sub/". pyftpdlib resolves both to the same folder. Whatever the program builds from the value, it should give identical rows. If it appends a slash and the server chokes on a double one, this is where it shows.

A second new test combines `-d=/sub` with `-f=work/sub.csv`. It checks that the named file receives the subfolder listing. The main test only proves that `-f` works together with the root. I deliberately don't assert whether ftp-directory.csv is also written in that run. Nothing in the current tests says either way, and I won't invent a rule for the program.

Both the main test and the new ones sort and read CSV rows the same way, so I'll move that into a small private static `ReadRows` helper next to `Run`. The comment about sorting goes with it, so it stays true. The main test's loop then calls `ReadRows(work + csv)`, and its assertions remain exactly as strict as before.

On the failure side, I'll add `-p=pa=ss -d=/sub/missing` to the theory. A missing folder below an existing one is a different path on the server from a missing top-level folder. The program should still exit 0, log "Error receiving file 5" and log no success, like `-d=/missing`. The comment above the exit-code assertion lists the cases that exit 0, so it has to mention a missing folder at the root or inside sub. The header comment describes what the fixture puts in the temp folder, so it needs to mention the file and folder inside sub as well.

I considered giving the subfolder cases their own server or their own fixture folder instead of extending the shared one. That would double the startup wait and the port juggling, since the server is fixed on 127.0.0.1:21. It would also leave the root test's depth check meaningless. Extending the one fixture keeps a single server and makes both root and subfolder listings exercise real nested content.

I also considered a test for listing the empty sub/deeper folder on its own. I'm not doing that. Whether the program writes an empty CSV, writes none, or logs an error for an empty listing is not pinned anywhere. A test there would be choosing behaviour rather than checking it. No check is dropped or loosened anywhere: the three-row count, the exact rows, and the log assertions on masking and success all stay. The helper in ProgramTests that FileLoggerTests calls, NewFolder, keeps its name and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs ftp-directory.exe under mono against a real local FTP server and checks the CSV it writes
  * and its log. The FtpServer fixture is shared by all tests in the class. It fills a temp folder
- * with two files of known size and a subfolder, starts pyftpdlib on that folder and waits until
- * the port accepts connections. Dispose kills the server.
+ * with two files of known size and a subfolder, puts a third file and an empty folder inside that
+ * subfolder, starts pyftpdlib on that folder and waits until the port accepts connections.
+ * Dispose kills the server.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,13 @@
             // expects as 2020/03/07,00:00.
             File.SetLastWriteTime(Folder + "old.txt", new DateTime(2020, 3, 7));
             Directory.CreateDirectory(Folder + "sub");
+            // The subfolder gets content of its own so that -d can point below the root. Its file
+            // has a fixed past date set in UTC, so the listing shows it with its year on 2019/11/05
+            // whatever the local time zone; the empty folder checks that folders inside the listed
+            // one come out as rows too.
+            File.WriteAllText(Folder + "sub/inner.txt", "abc");
+            File.SetLastWriteTimeUtc(Folder + "sub/inner.txt", new DateTime(2019, 11, 5, 12, 0, 0, DateTimeKind.Utc));
+            Directory.CreateDirectory(Folder + "sub/deeper");
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 21 -u alice -P pa=ss -d " + Folder) { UseShellExecute = false });
             // Polls up to 100 times, 100 ms apart, which is about ten seconds, for the server to
             // start listening.
@@ -84,6 +92,12 @@
             }
         }
 
+        private static String[] ReadRows(String csv)
+        {
+            // The rows are sorted, so a check doesn't depend on listing order.
+            return File.ReadAllLines(csv).OrderBy(r => r).ToArray();
+        }
+
         [Fact]
         public void Lists_the_folder_into_csv_rows_and_logs_the_run()
         {
@@ -100,8 +114,9 @@
 
             foreach (var csv in new[] { "ftp-directory.csv", "other.csv" })
             {
-                // The rows are sorted, so the check doesn't depend on listing order.
-                var rows = File.ReadAllLines(work + csv).OrderBy(r => r).ToArray();
+                var rows = ReadRows(work + csv);
+                // sub holds a file and a folder of its own, and neither may show up in a listing
+                // of the root.
                 Assert.Equal(3, rows.Length);
                 Assert.Equal("\"new.txt\"," + year + "/" + recent + ",5", rows[0]);
                 Assert.Equal("\"old.txt\",2020/03/07,00:00,10", rows[1]);
@@ -118,6 +133,42 @@
             Assert.Contains("File uploaded successfully", log);
         }
 
+        [Theory]
+        [InlineData("/sub")]
+        [InlineData("/sub/")]
+        public void Lists_a_subfolder_named_with_d(String folder)
+        {
+            var work = NewFolder();
+            var year = DateTime.Now.Year;
+
+            Assert.Equal(0, Run(work, "-s=127.0.0.1 -i=alice -p=pa=ss -d=" + folder + " -path=" + work));
+
+            // Only the two entries of sub are listed, not the root's files and not sub itself.
+            var rows = ReadRows(work + "ftp-directory.csv");
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("\"deeper\"," + year + "/", rows[0]);
+            Assert.Equal("\"inner.txt\",2019/11/05,00:00,3", rows[1]);
+            var log = File.ReadAllText(work + "log/ftp-directory.txt");
+            Assert.Contains("230 ", log);
+            Assert.Contains("File uploaded successfully", log);
+            Assert.DoesNotContain("Error receiving file", log);
+        }
+
+        [Fact]
+        public void Writes_a_subfolder_listing_to_the_csv_named_with_f()
+        {
+            var work = NewFolder();
+            var year = DateTime.Now.Year;
+
+            Assert.Equal(0, Run(work, "-s=127.0.0.1 -i=alice -p=pa=ss -d=/sub -f=" + work + "sub.csv -path=" + work));
+
+            var rows = ReadRows(work + "sub.csv");
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("\"deeper\"," + year + "/", rows[0]);
+            Assert.Equal("\"inner.txt\",2019/11/05,00:00,3", rows[1]);
+            Assert.Contains("File uploaded successfully", File.ReadAllText(work + "log/ftp-directory.txt"));
+        }
+
         [Fact]
         public void Missing_password_logs_usage_beside_the_exe()
         {
@@ -136,12 +187,14 @@
         [Theory]
         [InlineData("-p=wrong -d=/")]
         [InlineData("-p=pa=ss -d=/missing")]
+        [InlineData("-p=pa=ss -d=/sub/missing")]
         [InlineData("-p=")]
         public void A_failure_logs_the_error_and_no_success(String args)
         {
             var work = NewFolder();
 
-            // A wrong password, a missing folder and an empty password all still exit with code 0.
+            // A wrong password, a missing folder at the root or inside sub, and an empty password
+            // all still exit with code 0.
             Assert.Equal(0, Run(work, "-s=127.0.0.1 -i=alice -path=" + work + " " + args));
 
             var log = File.ReadAllText(work + "log/ftp-directory.txt");
